The line-fitting tool has eight edge settings: block width, block shift, noise level, smooth level, edge strength, thin-line search, edge type and scan direction. Once a user has changed them there is no way to get back to the standard configuration. The defaults appear only as bare literals inside the getters, and the constructor restores only the scan direction. A caller who wants a clean start has to copy those numbers into their own code.

The tool should offer one call that puts all eight settings back to the defaults it documents. That call must leave the search regions and profile selection alone. It should also tell the caller whether anything was actually reset.

Each of the eight setting properties on this class forwards to the tracer held in mParam. The getter falls back to a literal when there is no tracer. BlockWidth returns 4, BlockShift returns 1, NoiseLevel 5, SmoothLevel 3, EdgeStrength 50, FindThinLine false, EdgeType LIGHT_TO_DARK and ScanDir LEFT_TO_RIGHT. The summary above BlockWidth lists these as the defaults. The constructor sets only ScanDir, to the LEFT_TO_RIGHT literal, right after creating the tracer. Nothing in the class can push the other seven values back into a live tracer.

So the gap is this. Suppose a user changes SmoothLevel to 1, turns FindThinLine on and switches ScanDir to UP_TO_DOWN, as a tuning session might. Returning to the standard configuration then means knowing 3, false and LEFT_TO_RIGHT from somewhere outside the object. The only place those values exist is the no-tracer branch of each getter, and a caller cannot reach that branch while the tracer is alive.

A second weakness follows from the first. The default values are written twice over already: once in the getters and once in the doc comment, and for the scan direction a third time in the constructor. If I add a reset method with its own literals, that makes a fourth copy. A later change to one default would then have to be found in every place. I therefore want each default to live in one spot that the getters, the constructor and the new reset all read.

I am introducing eight private constants, one per setting, directly under the mParam field. Their types match the properties exactly. BlockWidth and BlockShift are float, the three levels are int, FindThinLine is bool, and the two direction settings use their enums. Enum values are allowed in const declarations, so CDMVT_EDGE_TRACE_DIR.LIGHT_TO_DARK and CDMVT_LINE_SCAN_DIR.LEFT_TO_RIGHT can be constants too. Each getter's fallback return then names its constant in place of the literal. The constructor assigns DefaultScanDir instead of spelling out LEFT_TO_RIGHT. That is the same value, so construction behaves exactly as before.

I keep the constants private. The feature callers need is the reset, not the numbers themselves. Publishing eight new public names would widen the class's surface for little gain. The getters already expose each default indirectly once a tool is disposed. If a UI later wants to show the defaults, making them public is an easy and compatible step.

The new public method is ResetParameters. It reads mParam into a local tracer, the same way the setting properties here do. If the tracer is present, it assigns each of the eight defaults through the class's own property setters, not straight into the tracer. That choice matters. Each setter raises OnPropertyChanged after writing to the tracer. Going through them means bound views see all eight properties refresh without a second notification path. The method returns true in that case. If the tracer is null, as it is after Dispose, the method returns false and does nothing, which matches how the setters already behave without a tracer.

I considered calling ResetParameters from the constructor in place of the single ScanDir assignment. I am not doing that. The constructor currently takes the tracer's own initial values for the other seven settings. Those are probably the same numbers, but that still has to be checked against the tracer itself. Forcing them at construction could change what a freshly made tool reports if they differ. Keeping the constructor as it is means nothing observable changes for existing code.

The reset deliberately leaves several things alone. It does not touch the search regions in either list. It does not touch ProfileID, and it does not touch the read-only results such as ValidNumber or the cloned points and profiles. ProfileID chooses which profile to inspect after a run, so it is a selection, not a detection setting. The ROIs are a separate concern, with their own Clear and Add methods that keep the two lists in step. A caller who wants a fully blank tool can call ClearSearchROI as well. Folding it into the reset would surprise anyone who only wanted to undo parameter tweaks.

The order of the assignments follows the property declarations: BlockWidth through ScanDir. There is no dependency between them that I can see in these setters, since each writes one tracer property. The order mainly affects the sequence of change notifications, and declaration order is the least surprising one. ScanDir still goes through its enum cast inside the setter, so the reset needs no knowledge of CDMVT_EDGE_SCAN_DIR.

Here is the first example. A live tool has BlockWidth set to 2 and SmoothLevel set to 1. Today BlockWidth reads 2 and SmoothLevel reads 1, and no member of the class brings them back. After ResetParameters, BlockWidth reads 4 and SmoothLevel reads 3. The call returns true, and OnPropertyChanged has fired for all eight names, including the six that did not change value.

The second example covers a disposed tool. After Dispose, mParam is null, so ResetParameters returns false and raises no notifications. The getters still report 4, 1, 5, 3, 50, false, LIGHT_TO_DARK and LEFT_TO_RIGHT, now taken from the constants rather than literals. Those are the same values as before, so nothing a caller reads after Dispose changes.

Serialization is unaffected. The constants are not fields and are not written. GetObjectData still serializes only the Exist flag and the tracer's own data. Whatever state a reset leaves in the tracer is saved the same way as state set through the individual setters. The deserialization path in the other partial part is also untouched.

Two comments need mending. The summary above BlockWidth says each getter returns a fixed default. That stays true, but it should now point at the constants and mention that the reset writes the same values back. The header comment describes what the class keeps in step. One sentence there should say that parameters can be reset independently of the ROIs, because the header is where a reader first learns how settings and regions relate.

A test should construct a tool and change several settings, for instance SmoothLevel to 1, FindThinLine to true, ScanDir to UP_TO_DOWN and EdgeType to DARK_TO_LIGHT. It should then call ResetParameters and assert true, and check that the getters read 3, false, LEFT_TO_RIGHT and LIGHT_TO_DARK. It should also add a rectangle ROI before the reset and check that executing afterwards still finds points, which shows the regions survived. Finally it should dispose the tool, assert that ResetParameters returns false, and check that BlockWidth still reads 4.

@@ -5,6 +5,7 @@
  * base list into the tracer, and DeSerializeROI copies the tracer's list back. Execute runs the
  * tracer, and afterwards GetLineFittingOutput, the clone methods and the profile values read its
  * results. After Dispose the tracer-backed members return defaults, null or false.
+ * ResetParameters puts the edge settings back to those same defaults without touching the ROIs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         private CDmvtEdgePosTracing mParam;
 
         /// <summary>
+        /// Default settings. The getters below report these when there is no tracer, and
+        /// ResetParameters writes them back into the tracer.
+        /// </summary>
+        private const float DefaultBlockWidth = 4;
+        private const float DefaultBlockShift = 1;
+        private const int DefaultNoiseLevel = 5;
+        private const int DefaultSmoothLevel = 3;
+        private const int DefaultEdgeStrength = 50;
+        private const bool DefaultFindThinLine = false;
+        private const CDMVT_EDGE_TRACE_DIR DefaultEdgeType = CDMVT_EDGE_TRACE_DIR.LIGHT_TO_DARK;
+        private const CDMVT_LINE_SCAN_DIR DefaultScanDir = CDMVT_LINE_SCAN_DIR.LEFT_TO_RIGHT;
+
+        /// <summary>
         /// If creating the tracer or setting ScanDir throws, constructed stays false and the
         /// finally block disposes the base part before the exception propagates. base.Dispose is
         /// called directly, so the override below is skipped.
@@ -36,7 +50,7 @@
 			{
 				
 				mParam = new CDmvtEdgePosTracing();
-				this.ScanDir = CDMVT_LINE_SCAN_DIR.LEFT_TO_RIGHT;
+				this.ScanDir = DefaultScanDir;
 				constructed = true;
 			}
             finally
@@ -218,8 +232,9 @@
 
         /// <summary>
         /// Each setting reads and writes the tracer directly and raises OnPropertyChanged only when
-        /// a tracer exists. Without a tracer the getter returns a fixed default (4 here, then 1, 5,
-        /// 3, 50, false, LIGHT_TO_DARK and LEFT_TO_RIGHT below) and the setter does nothing.
+        /// a tracer exists. Without a tracer the getter returns its default constant (4 here, then
+        /// 1, 5, 3, 50, false, LIGHT_TO_DARK and LEFT_TO_RIGHT below) and the setter does nothing.
+        /// ResetParameters writes these same defaults back into the tracer.
         /// </summary>
         public float BlockWidth
         {
@@ -232,7 +247,7 @@
                 {
                     return tracer.BlockWidth;
                 }
-                return 4;
+                return DefaultBlockWidth;
             }
             set
             {
@@ -257,7 +272,7 @@
                 {
                     return tracer.BlockShift;
                 }
-                return 1;
+                return DefaultBlockShift;
             }
             set
             {
@@ -282,7 +297,7 @@
                 {
                     return tracer.NoiseLevel;
                 }
-                return 5;
+                return DefaultNoiseLevel;
             }
             set
             {
@@ -307,7 +322,7 @@
                 {
                     return tracer.SmoothLevel;
                 }
-                return 3;
+                return DefaultSmoothLevel;
             }
             set
             {
@@ -332,7 +347,7 @@
                 {
                     return tracer.EdgeStrength;
                 }
-                return 50;
+                return DefaultEdgeStrength;
             }
             set
             {
@@ -357,7 +372,7 @@
                 {
                     return tracer.FindThinLine;
                 }
-                return false;
+                return DefaultFindThinLine;
             }
             set
             {
@@ -382,7 +397,7 @@
                 {
                     return tracer.EdgeType;
                 }
-                return CDMVT_EDGE_TRACE_DIR.LIGHT_TO_DARK;
+                return DefaultEdgeType;
             }
             set
             {
@@ -411,7 +426,7 @@
                 {
                     return (CDMVT_LINE_SCAN_DIR)(tracer.ScanDir);
                 }
-                return CDMVT_LINE_SCAN_DIR.LEFT_TO_RIGHT;
+                return DefaultScanDir;
             }
             set
             {
@@ -424,6 +439,31 @@
                     OnPropertyChanged("ScanDir");
                 }
             }
+        }
+        /// <summary>
+        /// Puts BlockWidth, BlockShift, NoiseLevel, SmoothLevel, EdgeStrength, FindThinLine,
+        /// EdgeType and ScanDir back to their defaults through the property setters, so each one
+        /// raises its change notification. Search ROIs, ProfileID and the last results are left
+        /// alone. Returns false without doing anything when there is no tracer.
+        /// </summary>
+        public bool ResetParameters()
+        {
+            CDmvtEdgePosTracing tracer;
+
+            tracer = mParam;
+            if (tracer != null)
+            {
+                this.BlockWidth = DefaultBlockWidth;
+                this.BlockShift = DefaultBlockShift;
+                this.NoiseLevel = DefaultNoiseLevel;
+                this.SmoothLevel = DefaultSmoothLevel;
+                this.EdgeStrength = DefaultEdgeStrength;
+                this.FindThinLine = DefaultFindThinLine;
+                this.EdgeType = DefaultEdgeType;
+                this.ScanDir = DefaultScanDir;
+                return true;
+            }
+            return false;
         }
         public int ValidNumber
         {
